When this component or its object is switched off, the lines to the connected bodies stay on screen, frozen at their last positions while the bodies move on. Hide them for as long as it is off and bring them back, correctly placed, when it is switched on again.

The end points only move when Update calls UpdateLines, and Unity stops calling Update once the component is disabled or its object is deactivated. Nothing reacts to that moment: the only teardown is OnDestroy. The line objects are probably not children of this object, which still has to be checked, but if so they do not go inactive with it either. Disabling just the component leaves them drawn in any case.

I add OnDisable, which hides every line, and let UpdateLine show a hidden line again after setting both positions. Showing it there rather than in OnEnable means a line never reappears with old end points. I switch the renderer's enabled flag instead of deactivating the line's object, because OnDisable can run while a shared parent is itself being deactivated, and Unity objects to SetActive calls at that point. Destroying the lines and rebuilding them would be heavier and would lose any changes made to them at run time.

Take an object at (0, 2, 0) joined to a body at (3, 2, 0). Today, if the component is disabled and the body moves to (5, 2, 0), the line still runs from (0, 2, 0) to (3, 2, 0). With the change nothing is drawn while it is off, and the first Update after re-enabling sets the ends to (0, 2, 0) and (5, 2, 0) and then shows the line.

OnDisable can run before mLines exists, so it needs the same early return as OnDestroy. A line may already be destroyed, so hiding checks for that. A renderer that someone else has turned off must not be turned on by us, so each entry remembers whether it did the hiding. Destroying the object passes through OnDisable first, which is harmless because OnDestroy still kills the lines. A test should pin down hiding on disable, fresh positions on re-enable, and a renderer that was already off staying off.

@@ -42,6 +42,19 @@
         UpdateLines();
     }
 
+    private void OnDisable()
+    {
+        // Update stops while disabled, so the lines would freeze in place. It shows them again.
+        if (mLines == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mLines.Count; i++)
+        {
+            mLines[i].HideLine();
+        }
+    }
+
     private void OnDestroy()
     {
         if (mLines == null)
@@ -81,7 +94,24 @@
             }
             this.mLine.SetPosition(0, start);
             this.mLine.SetPosition(1, this.mJoint.connectedBody.transform.position);
+            if (this.mHidden)
+            {
+                this.mLine.enabled = true;
+                this.mHidden = false;
+            }
             return true;
+        }
+
+        // Only set when HideLine turned the renderer off, so a line disabled elsewhere stays off.
+        bool mHidden;
+
+        public void HideLine()
+        {
+            if (this.mLine != null && this.mLine.enabled)
+            {
+                this.mLine.enabled = false;
+                this.mHidden = true;
+            }
         }
 
         public void KillLine()
